The member helper answers where a given element sits on its member, but not the opposite question: which element lies at a given fraction of the member's length, and how far along that element the point is. Anyone placing a load or reading a result at a member position has to search the elements themselves and settle the awkward cases alone. Please offer that lookup. At a shared node the element beginning there should win, and the member's end belongs to its last element with length. Positions off the member, or a member without length, should be refused with an exception. Existing results must stay the same.

The helper works in one direction only. While it walks the member's elements it stores, for each one, a pair of fractions of the total length, and `ElementPosition` hands that pair back when given the element. Nothing takes a fraction and gives back an element. The results sit in dictionaries keyed by element, so a caller who has only a position has no key to ask with.

The data for the answer is already there. For two elements of length 2 and 3, the stored pairs are (0, 0.4) and (0.4, 1.0). A point at 0.7 of the member lies in the second element, halfway along it, since (0.7 - 0.4) / (1.0 - 0.4) is 0.5 up to rounding. Today a caller has to loop over the elements, ask for each pair, compare and rescale to learn that. With the new `ElementAtPosition`, passing 0.7 returns the second element and sets `relOnElement` to about 0.5.

What the search lacks is order. I don't want to lean on the enumeration order of a dictionary, which `Dictionary` does not promise, so I keep a separate list, `elemsOrder`, filled in the same loop that computes the fractions. Walking the member's own element list again at lookup time would also give an order, but the header says the constructor does all the work and the members only read cached results. A list captured at construction keeps to that, and it cannot drift away from the cached fractions if the member's element list changes later.

I compare fractions rather than distances. Multiplying the incoming fraction by `length` and comparing with accumulated lengths looks natural, but that multiplication can round a node position to just below the node. The end of one element and the beginning of the next come from the same `pos` divided by the same length, so a value obtained from `ElementPosition` and passed straight back meets the stored end exactly. At 0.4 in the example, the test `relPos >= Item2` is true for the first element, the search moves on, and the answer is the second element with `relOnElement` 0.

That settles the shared node: the element that begins there wins. The end of the member is the exception, because nothing begins there, so the loop never steps past the last entry in the list. A position of 1 therefore gives the second element with `relOnElement` 1. A switch for preferring the element that ends at the node is conceivable, but I see no need for it yet, and one fixed, predictable rule is easier to rely on.

An element of zero length needs care. It has equal begin and end fractions, covers no stretch of the member, and would lead to zero divided by zero when rescaling, notably if it were the last one and the position were 1. I leave such elements out of `elemsOrder` by adding only those where `relEnd` is greater than `relBegin`. With lengths 2, 0 and 3, the middle element still gets its pair (0.4, 0.4) in `elemsPos`, and a lookup at 0.4 goes to the third. If the whole member has no length, the fractions are NaN, the comparison is false for every element, and the list stays empty.

An empty list, whether from a null member, a member without elements or one without length, has no sensible answer. I throw `InvalidOperationException` there rather than return null, since a null would only surface later and further from the cause. A position outside the member raises `ArgumentOutOfRangeException`. The range check is written as a negation so that NaN, for which every comparison is false, is refused too. Positions are often built by repeated addition and may land a hair beyond 1, so I allow a tolerance of 1e-9 at either end and then clamp to the range from 0 to 1.

The search is linear. A member probably has few elements, so a binary search would bring more to get wrong than it saves. The existing behaviour is untouched: the pair stored in `elemsPos` comes from the same two divisions as now, only held in named locals first so that the zero-length test can reuse them. The header comment speaks of both dictionaries being empty for a null member, so it has to mention the list and the new lookup as well.

A test should use the 2 and 3 member and pin down 0, 0.4, 0.7 and 1, then a value just past 1 inside the tolerance, and then 1.1 and NaN as refused. A second member with a zero-length element in the middle, and another with one at the end, should show that such an element is never returned. A null member should throw on lookup while its length still reads 0.

@@ -1,13 +1,15 @@
 /*
  * Computes, for a 1D member, each element's length and its start and end as fractions of the
  * member's total length, following the order of the member's element list. The constructor does
- * all the work, and Length, ElementLength and ElementPosition only read the cached results. A null
- * member leaves both dictionaries empty and the length at 0.
+ * all the work, and Length, ElementLength and ElementPosition only read the cached results.
+ * ElementAtPosition goes the other way, from a fraction of the member's length to the element that
+ * covers it. A null member leaves the dictionaries and the element list empty and the length at 0.
  */
 namespace RFEMSupport
 {
     using GALVENO.Geometry3D;
     using GALVENO.StructModel.Structure;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -19,12 +21,18 @@
         private IDictionary<IElement1D, (double, double)> elemsPos;
         private IDictionary<IElement1D, double> elemsLength;
         private double length;
+        // Elements that have a length, in member order.
+        private IList<IElement1D> elemsOrder;
+
+        // How far a position may lie outside 0..1 and still count as the member's start or end.
+        private const double PosTolerance = 1e-9;
 
         private void Initialize()
         {
             this.elemsPos = new Dictionary<IElement1D, (double, double)>();
             this.elemsLength = new Dictionary<IElement1D, double>();
             this.length = 0.0;
+            this.elemsOrder = new List<IElement1D>();
 
             var member = this.member;
 
@@ -49,7 +57,16 @@
                 {
                     var element = member.Elements1D[i];
                     var relPos = (pos, pos + elemsLength[element]);
-                    elemsPos.Add(element, (relPos.Item1 / this.length, relPos.Item2 / this.length));
+                    var relBegin = relPos.Item1 / this.length;
+                    var relEnd = relPos.Item2 / this.length;
+                    elemsPos.Add(element, (relBegin, relEnd));
+                    // An element without length covers no part of the member, so the search by
+                    // position leaves it out. For a member of length 0 the fractions are NaN and
+                    // every element is left out.
+                    if (relEnd > relBegin)
+                    {
+                        elemsOrder.Add(element);
+                    }
                     pos = relPos.Item2;
                 }
             }
@@ -73,6 +90,41 @@
             return this.elemsLength[el];
         }
 
+        /// <summary>
+        /// Finds the element that covers a position given as a fraction of the member's length.
+        /// At a node shared by two elements, the one that begins there is returned.
+        /// </summary>
+        /// <param name="relPos">Position on the member, from 0 (start) to 1 (end).</param>
+        /// <param name="relOnElement">Same point as a fraction of the found element's length.</param>
+        public IElement1D ElementAtPosition(double relPos, ref double relOnElement)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(relPos >= -PosTolerance && relPos <= 1.0 + PosTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relPos));
+            }
+
+            if (this.elemsOrder.Count == 0)
+            {
+                throw new InvalidOperationException("The member has no element with a length.");
+            }
+
+            relPos = Math.Min(1.0, Math.Max(0.0, relPos));
+
+            // Stops at the last element, which therefore also covers the member's end.
+            var index = 0;
+            while (index < this.elemsOrder.Count - 1 && relPos >= this.elemsPos[this.elemsOrder[index]].Item2)
+            {
+                index++;
+            }
+
+            var element = this.elemsOrder[index];
+            var tuple = this.elemsPos[element];
+            relOnElement = (relPos - tuple.Item1) / (tuple.Item2 - tuple.Item1);
+
+            return element;
+        }
+
         public void ElementPosition(IElement1D el, ref double relBegin,  ref double relEnd)
         {
             var tuple = this.elemsPos[el];
